The reward popup can only hold one reward at a time. When a second reward arrives while one is still on screen, for example when several achievements are claimed in a row, the new text replaces the old one, the earlier reward's hide callback is silently dropped and the player never sees the first reward. A callback that shows another reward from inside its own hide also gets that reward closed straight away. Rewards that arrive during a showing should wait their turn and appear one after another. Each one gets its full display time, and each callback runs exactly once when its own reward is hidden.

Today the static Show opens the dialog and writes straight into the instance. It sets the description, the reward text and the animation. It overwrites Instance.OnHide, kills any running fade, sets the alpha back to 1, cancels pending invokes and schedules DelayHide again after durationShow. The doc comment on Show admits the consequence: a callback from an earlier Show that has not run yet is dropped. The popup has exactly one slot, and the last caller wins.

Several callers can plausibly fire Show back to back. The achievements code shows one popup per claimed reward, once with BigCoin and once with RotateTurn. The lucky wheel passes an OnHide lambda that probably goes on to do more work. Suppose one call shows BigCoin with "+100 gold" and the next immediately shows RotateTurn with "+1 turn". Under the present lines the text becomes "+1 turn" at once and the timer restarts at durationShow, 5 seconds by default. The first reward is visible for a frame at most, and its OnHide never runs.

A second problem sits in Hide. It runs Instance.OnHide and then calls Close unconditionally. If that callback itself calls Show, the nested Show opens the dialog, writes the new reward and reschedules DelayHide. Control then returns to Hide, which closes the dialog underneath it. Hide also never clears OnHide, so a second Hide on an already hidden popup would run the same callback again.

The fix I want is a FIFO of pending rewards owned by the class. Every Show captures its four arguments into a small private record and enqueues it. If nothing is on screen, Show opens the dialog and puts the head of the queue up. If something is on screen, Show just returns and the reward waits. Hide runs the current callback and then looks at the queue. If anything is waiting, it displays the next reward in the already open dialog. Only when the queue is empty does it clear the flag and call Close.

The queue and the flag have to be static, because Show is static and has to decide before Open whether to open at all. I also do not want to touch Instance when nothing has been shown yet. The flag short-circuits that case, so Instance is only read once a reward has been displayed and the instance therefore exists.

The flag alone is not trustworthy. The dialog base class probably has ways of closing that bypass Hide, such as a generic back action. The test suite runs a "back" command and expects the popup gone. If the popup is closed that way, the flag would stay true forever and every later reward would queue behind nothing. So the check is the flag together with Instance not being null and Instance.isActiveAndEnabled. The Unity null comparison covers a destroyed instance, and isActiveAndEnabled covers a deactivated one.

When that stale case happens, the rewards that were queued behind the closed popup are still in the queue. I enqueue the new reward first and then always dequeue the head. The older, never-seen rewards therefore come up before the new one, and arrival order is kept. I would rather show rewards the player earned late than throw them away.

The per-reward display work moves out of Show into a private instance method that dequeues one entry and applies it. It hides the description first and shows it again if the entry has text, which keeps the existing guard against leftover description text. It then sets the reward text and plays the animation. It stores the entry's OnHide, kills the tween, resets the alpha to 1, cancels invokes and schedules DelayHide. The same method serves both the first reward and each follow-up from Hide. The alpha reset matters for follow-ups, because the timer path reaches Hide only after the fade has taken the group to 0.

In Hide I copy OnHide into a local and null the field before invoking it. That makes a repeated Hide harmless, and it lets the re-entrant case work naturally. A Show from inside the callback sees the flag set and the popup still active, so it only enqueues. Hide then finds the queue non-empty and displays that reward instead of closing. The lucky wheel style of chaining another reward from OnHide now leaves the new reward visible. Today it would be closed out from under itself.

I considered a simpler alternative that keeps replacement semantics and merely runs the old OnHide before overwriting it. That stops the callback loss, but the player still never reads the first reward, and the timer still restarts on every call. Another option is stacking several popup instances. That does not fit a singleton Dialog with one Instance and one set of text fields. Sequential display fits the existing single-slot layout.

There are some other consequences. A Show during the half-second fade no longer kills the fade. It queues, the fade finishes, and Hide brings the next reward up at full alpha. The comment in DelayHide that says a new Show kills the fade becomes false and needs rewording, and so do the header comment and both doc comments. The close button still calls Hide, so pressing it now advances to the next queued reward rather than dismissing everything. A caller that calls Hide directly also advances the queue. A new import of System.Collections.Generic is needed for Queue. No caller signature changes, and a single isolated Show behaves exactly as before: open, display, five seconds, fade, callback, close.

Because the queue is static, entries could outlive a scene change if the popup is destroyed with rewards still waiting. The next Show would then display those first. I accept that, since they are rewards the player has not seen.

A test should pin down a few things. Two Shows in a row leave the first text on screen until Hide. Hide then shows the second text, and a further Hide closes the popup. Each OnHide runs exactly once and in order. A Show issued from inside an OnHide leaves the popup open with the new text. A Show after the popup was closed without Hide opens it again instead of queuing forever.

@@ -1,10 +1,12 @@
 /*
  * Reward popup that plays a Spine animation chosen by reward type, shows the reward text and an
- * optional description, and closes itself after durationShow seconds with a half-second fade. Show
- * resets the fade, alpha and timer. Hide can come from the close button, from the timer's fade or
- * from a caller; it stops both, runs the stored OnHide and closes.
+ * optional description, and closes itself after durationShow seconds with a half-second fade. A Show
+ * made while a reward is on screen is queued and shown after it, in arrival order. Hide can come
+ * from the close button, from the timer's fade or from a caller; it stops both, runs the stored
+ * OnHide once, then shows the next queued reward or closes when none is waiting.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using PeldaTro;
 using Spine.Unity;
@@ -36,6 +38,18 @@
     private Action OnHide;
     private CanvasGroup canvasGroup;
 
+    // Rewards waiting for the one on screen to be hidden, in the order Show received them.
+    private static readonly Queue<PendingReward> pending = new Queue<PendingReward> ();
+    // Set when a reward is put on screen and cleared when Hide closes the popup.
+    private static bool isShowing;
+
+    private class PendingReward {
+        public RewardAnimationType animationType;
+        public string textReward;
+        public Action OnHide;
+        public string textDescription;
+    }
+
     protected override void Awake () {
         base.Awake ();
         // A CanvasGroup must be on the same object, since Show and Hide use it without a null
@@ -49,31 +63,48 @@
     }
 
     /// <summary>
-    /// Each Show stops a running fade-out, resets the alpha, restarts the auto-hide timer and
-    /// replaces OnHide. A callback from an earlier Show that has not run yet is dropped.
+    /// Shows the reward at once if no reward is on screen; otherwise queues it behind the ones
+    /// already waiting. Every reward gets its own full durationShow and its own OnHide, which runs
+    /// once when that reward is hidden.
     /// </summary>
     public static void Show (RewardAnimationType animationType, string textReward, Action OnHide = null, string textDescription = "") {
+        pending.Enqueue (new PendingReward {
+            animationType = animationType,
+            textReward = textReward,
+            OnHide = OnHide,
+            textDescription = textDescription
+        });
+        // The popup may have been closed without Hide, so the flag alone is not trusted.
+        if (isShowing && Instance != null && Instance.isActiveAndEnabled) {
+            return;
+        }
         Open ();
-        // The description is hidden first so that an empty one in this call does not leave earlier
-        // text showing.
-        Instance.SetActiveTextDescription (false);
-        if (!string.IsNullOrEmpty (textDescription)) {
-            Instance.SetActiveTextDescription (true);
-            Instance.textDescription.text = textDescription;
+        isShowing = true;
+        Instance.ShowNext ();
+    }
+
+    void ShowNext () {
+        PendingReward next = pending.Dequeue ();
+        // The description is hidden first so that an empty one in this reward does not leave
+        // earlier text showing.
+        SetActiveTextDescription (false);
+        if (!string.IsNullOrEmpty (next.textDescription)) {
+            SetActiveTextDescription (true);
+            textDescription.text = next.textDescription;
         }
-        Instance.textReward.text = textReward;
-        Instance.PlayAnimation (animationType);
-        Instance.OnHide = OnHide;
-        Instance.canvasGroup.DOKill ();
-        Instance.canvasGroup.alpha = 1;
-        Instance.CancelInvoke ();
+        textReward.text = next.textReward;
+        PlayAnimation (next.animationType);
+        OnHide = next.OnHide;
+        canvasGroup.DOKill ();
+        canvasGroup.alpha = 1;
+        CancelInvoke ();
         // Invoke finds DelayHide by its name, so renaming that method stops the auto-hide.
-        Instance.Invoke ("DelayHide", Instance.durationShow);
+        Invoke ("DelayHide", durationShow);
     }
 
     void DelayHide () {
-        // Fade completion calls Hide, which runs OnHide; a new Show kills this fade before it
-        // ends.
+        // Fade completion calls Hide, which runs OnHide and then shows the next queued reward; a
+        // Show made during the fade only queues and does not stop it.
         Instance.canvasGroup.DOFade (0, 0.5f).OnComplete (() => {
             Hide ();
         });
@@ -99,14 +130,24 @@
 
     /// <summary>
     /// Cancels any pending DelayHide or running fade-out so a manual close is not followed by a
-    /// second one. OnHide runs before Close.
+    /// second one. OnHide runs once, then the next queued reward is shown, or the popup closes
+    /// when none is waiting.
     /// </summary>
     public static void Hide () {
         Instance.CancelInvoke ();
         Instance.canvasGroup.DOKill ();
-        if (Instance.OnHide != null) {
-            Instance.OnHide ();
+        // Cleared before running so a repeated Hide, or a Show from inside it, cannot run it twice.
+        Action callback = Instance.OnHide;
+        Instance.OnHide = null;
+        if (callback != null) {
+            callback ();
         }
+        // A Show made inside the callback is already in the queue and is shown here.
+        if (pending.Count > 0) {
+            Instance.ShowNext ();
+            return;
+        }
+        isShowing = false;
         Close ();
     }
 
